When the custom sliced sprite repeats its inner region along the sides or across the center, every copy is laid down the same way round. Unless the art is drawn to wrap, the right edge of one copy meets the left edge of the next and a visible seam appears at every join.

I want an opt-in, serialized setting on the widget that flips every second copy along each tiled axis, so neighbouring copies meet on the same texels. Cropped last copies must be flipped correctly too. It must be off by default, and existing widgets should look as they do now.

The seam comes straight from how the tiled branches choose their UVs. A whole side tile always takes the complete span from u[x].x to u[x2].x and from u[y].y to u[y2].y, whatever its index i is. The center does the same with its width and height indices. So where tile 0 ends, the sample is at the far inner edge, and where tile 1 begins it is back at the near inner edge. If the art does not wrap, those two columns of texels differ and the join shows.

Mirroring removes this without new art. If odd tiles run from the far edge back to the near edge, then tile 0 ends at the far edge and tile 1 starts there, tile 1 ends at the near edge and tile 2 starts there, and so on. Every interior join then has the same UV on both sides, by construction.

A concrete strip shows it. Take a horizontal side whose inner UVs run from 0.2 to 0.6 and which needs 2.5 tiles. Today the three quads sample 0.2 to 0.6, 0.2 to 0.6 and 0.2 to 0.4, so both joins jump from 0.6 back to 0.2. With the setting on they sample 0.2 to 0.6, 0.6 to 0.2 and 0.2 to 0.4, and each join agrees: 0.6 meets 0.6, then 0.2 meets 0.2.

The cropped tile is the part that is easy to get wrong. The present partial branch always crops from the near edge: it adds textureAmount to u[x].x on horizontal strips and subtracts it from u[y].y on vertical ones. If I only swapped the two ends afterwards, a flipped half tile would sample 0.4 to 0.2. With 1.5 tiles, the first quad ends at 0.6 and the second would begin at 0.4, so the seam would be back. A flipped crop has to start at the far edge and stop part way, which gives 0.6 to 0.4. The crop therefore has to be measured from whichever edge the tile starts on.

That argues for one small piece of logic per axis: given the tile index, the visible fraction and the two inner edges, return where the UV starts and where it ends. The side strips need it once per quad and the center needs it twice, once for columns and once for rows. Columns and rows flip independently, so a center tile that is odd on both axes is turned in both directions, and all four of its neighbours still meet it cleanly.

I considered putting the flip into the existing branches as they stand. There are three UV blocks for the sides and two for the center, each spelling out four corners, and each would need its own flipped variant. That is a lot of near-identical arithmetic in which one wrong sign is hard to spot. Writing the quad in one helper, with the corner order top right, bottom right, bottom left, top left, leaves each caller to supply only two corners and two UV corners.

Once the UV span takes a fraction, the split between whole and partial tiles has no purpose. The tile's end in tile units is the smaller of i + 1 and the tile count. For 2.5 tiles that gives ends of 1, 2 and 2.5, so the fractions are 1, 1 and 0.5, just what the FloorToInt test was sorting out. In the center, the same minimum replaces the two clamps of remainderWidth and remainderHeight to 1, so a column can be whole while its row is cropped.

I want positions to be computed as tile units times tile size, not as a start plus a length. A whole tile's far edge is then (i + 1) * borderSize, the same expression the next tile uses for its near edge, so neighbours share an identical coordinate and no hairline gap can open from rounding. For a strip starting at 0.25 with a tile size of 0.2 and 2.5 tiles, the edges are 0.25, 0.45, 0.65 and 0.75, as they are now.

With the setting off, the UVs also have to be what they are today. Whole tiles return the inner edges themselves. For a cropped tile, the start plus the signed distance times the fraction equals the present Mathf.Abs form whenever the inner rect has a positive size: x grows from u[1] to u[2] and y falls. The one difference I can find is a last-digit rounding change: the end of a cropped strip is formed by a single multiplication, and a whole axis of a partial center tile now lands exactly on the inner edge. That is harmless.

Vertex counts and order must not move either. Each slot still produces one quad of four vertices and four UVs, in the same corner order, and the colour additions that follow each quad stay where they are, so the three lists keep in step. Code that sets tileSides and calls OnFill with its own lists gets the same geometry as before, and the controllers that only set alpha on this component are unaffected.

The setting itself should behave like tileSides: a private serialized bool hidden from the inspector, with a property that calls MarkAsChanged only when the value really changes. Its default is false, so a saved component that has no value for it should load unmirrored. It deliberately does not switch tiling on. It affects the sides only when tileSides is set, and the center whenever that is filled, because the center is tiled regardless of tileSides.

There is a limit worth writing down. Mirroring guarantees the joins between tiles, not the join with the far border. An odd whole number of tiles ends at the far inner edge, as the border art presumably expects, but an even number ends at the near edge, and a cropped tile ends somewhere in between. Cropped tiles already have that trouble. Changing the tile size to force an odd whole count would fix it, but it would distort the art and is a separate decision, so I leave it out.

Degenerate cells keep their behaviour. When the tile count is zero the loops do not run, so nothing is emitted and the UV logic is never reached. Corners are never repeated, and neither are sides while tileSides is off, so the single stretched quad at the end does not need to know about mirroring and I leave it alone.

Tests should pin four things. With the setting off, a tiled widget yields the present vertices and UVs within a small tolerance. With it on, the vertices are unchanged and only UVs differ. For 2.5 tiles the spans are those given above, and for 1.5 tiles the cropped flipped tile starts at the far edge, on both a horizontal and a vertical strip. Finally, in a center of 2.5 by 1.5 tiles, every pair of adjacent quads should share the same UV along their common edge, which covers both axes and the crops at once.

@@ -1,7 +1,8 @@
 /*
  * Builds nine-slice geometry in which the four side strips, when tileSides is set, and the center,
  * whenever it is filled, are covered with repeated copies of the sprite's inner region instead of
- * one stretched quad. The tileSides setting is kept in a serialized field, and changing it marks
+ * one stretched quad. With mirrorTiles set, every second copy along a tiled axis is flipped. The
+ * tileSides and mirrorTiles settings are kept in serialized fields, and changing either one marks
  * the widget as changed. OnFill first finds four x and four y breakpoints in local space, where
  * the widget spans 0 to 1 across and 0 to -1 down. It also finds the matching UV breakpoints, then
  * walks the 3x3 grid of cells. Each quad appends four vertices, four UVs and four colours to the
@@ -13,6 +14,7 @@
 /// Sliced Sprite is an alternative to the UISprite that slices the contents,
 /// making it possible to resize it without distorting the edges.
 /// The sides and the center can optionally be tiled instead of stretched.
+/// Repeated tiles can optionally be mirrored, so that neighbouring tiles meet on the same texels.
 /// </summary>
 
 [AddComponentMenu("NGUI/UI/Sprite (Custom Sliced)")]
@@ -25,6 +27,12 @@
     /// </summary>
     [HideInInspector][SerializeField] private bool mbTileSides;
 
+    /// <summary>
+    /// Backing store for mirrorTiles; serialized and hidden in the same way. It is off by default,
+    /// so every tile has the same orientation.
+    /// </summary>
+    [HideInInspector][SerializeField] private bool mbMirrorTiles;
+
     public bool tileSides
     {
         get
@@ -44,7 +52,31 @@
     }
 
     /// <summary>
-    /// Fills the sliced geometry, tiling the sides and the center where requested.
+    /// Whether every second tile is flipped along the axis it repeats on. This hides the seams of
+    /// art that was not drawn to wrap. It does not turn tiling on: the sides are affected only
+    /// when tileSides is set, the center whenever it is filled.
+    /// </summary>
+
+    public bool mirrorTiles
+    {
+        get
+        {
+            return mbMirrorTiles;
+        }
+        set
+        {
+            // As with tileSides, assigning the same value does not mark the widget.
+            if (mbMirrorTiles != value)
+            {
+                mbMirrorTiles = value;
+                MarkAsChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the sliced geometry, tiling the sides and the center where requested and mirroring
+    /// alternate tiles when mirrorTiles is set.
     /// </summary>
 
     override public void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
@@ -205,70 +237,37 @@
                         borderSize = borderWidth / borderHeight;
                         for (int i = 0; i < count; i++)
                         {
-                            // Only the final slot of a fractional count takes this branch. With
-                            // 2.5, FloorToInt gives 2, so i = 2 gets a remainder of 0.5. A whole
-                            // count such as 2.0 never enters it, and a count of zero emits no
-                            // quads.
-                            if (Mathf.FloorToInt(borderHeight) < (i + 1))
+                            // Only the final slot of a fractional count ends early: with 2.5 tiles
+                            // the slots end at 1, 2 and 2.5. A count of zero emits no quads.
+                            float tileEnd = Mathf.Min(i + 1f, borderHeight);
+
+                            // Both edges are tile units times the tile size, so neighbouring tiles
+                            // share exactly the same coordinate.
+                            float near = i * borderSize;
+                            float far = tileEnd * borderSize;
+
+                            // Shortening the quad and its UV span by the same fraction crops the
+                            // last tile instead of squashing it.
+                            if (x == 1)
                             {
-                                // Shortening the quad and its UV span by the same fraction crops
-                                // the last tile instead of squashing it.
-                                float remainder = borderHeight - i;
-                                // This is a non-whole amount so it needs special scaling
-                                if (x == 1)
-                                {
-                                    // Horizontal strips crop the UV width from the inner left
-                                    // edge.
-                                    float textureAmount = (Mathf.Abs(u[x].x - u[x2].x) * remainder);
-                                    verts.Add(new Vector3((v[x].x + (i * borderSize + remainder * borderSize)), v[y].y, 0f));
-                                    verts.Add(new Vector3((v[x].x + (i * borderSize + remainder * borderSize)), v[y2].y, 0f));
-                                    verts.Add(new Vector3(v[x].x + i * borderSize, v[y2].y, 0f));
-                                    verts.Add(new Vector3(v[x].x + i * borderSize, v[y].y, 0f));
-
-                                    uvs.Add(new Vector2(u[x].x + textureAmount, u[y].y));
-                                    uvs.Add(new Vector2(u[x].x + textureAmount, u[y2].y));
-                                    uvs.Add(new Vector2(u[x].x, u[y2].y));
-                                    uvs.Add(new Vector2(u[x].x, u[y].y));
-                                }
-                                else
-                                {
-                                    // Vertical tiles advance downward by subtracting from v[y].y,
-                                    // and their UVs are cropped by subtracting from u[y].y.
-                                    float textureAmount = (Mathf.Abs(u[y].y - u[y2].y) * remainder);
-                                    verts.Add(new Vector3(v[x2].x, (v[y].y - (i * borderSize)), 0f));
-                                    verts.Add(new Vector3(v[x2].x, (v[y].y - (i * borderSize + remainder * borderSize)), 0f));
-                                    verts.Add(new Vector3(v[x].x, (v[y].y - (i * borderSize + remainder * borderSize)), 0f));
-                                    verts.Add(new Vector3(v[x].x, (v[y].y - (i * borderSize)), 0f));
-
-                                    uvs.Add(new Vector2(u[x2].x, u[y].y));
-                                    uvs.Add(new Vector2(u[x2].x, u[y].y - textureAmount));
-                                    uvs.Add(new Vector2(u[x].x, u[y].y - textureAmount));
-                                    uvs.Add(new Vector2(u[x].x, u[y].y));
-                                }
+                                // Horizontal strips advance to the right and repeat the UV width.
+                                Vector2 span = GetTileUVs(i, tileEnd - i, u[x].x, u[x2].x);
+                                AddQuad(verts, uvs,
+                                    new Vector2(v[x].x + near, v[y].y),
+                                    new Vector2(v[x].x + far, v[y2].y),
+                                    new Vector2(span.x, u[y].y),
+                                    new Vector2(span.y, u[y2].y));
                             }
                             else
                             {
-                                // Full tiles repeat the cell's complete UV range, in the same
-                                // corner order as the stretched quad.
-                                if (x == 1)
-                                {
-                                    verts.Add(new Vector3(v[x].x + (i + 1) * borderSize, v[y].y, 0f));
-                                    verts.Add(new Vector3(v[x].x + (i + 1) * borderSize, v[y2].y, 0f));
-                                    verts.Add(new Vector3(v[x].x + i * borderSize, v[y2].y, 0f));
-                                    verts.Add(new Vector3(v[x].x + i * borderSize, v[y].y, 0f));
-                                }
-                                else
-                                {
-                                    verts.Add(new Vector3(v[x2].x, (v[y].y - (i * borderSize)), 0f));
-                                    verts.Add(new Vector3(v[x2].x, (v[y].y - ((i + 1) * borderSize)), 0f));
-                                    verts.Add(new Vector3(v[x].x, (v[y].y - ((i + 1) * borderSize)), 0f));
-                                    verts.Add(new Vector3(v[x].x, (v[y].y - (i * borderSize)), 0f));
-                                }
-
-                                uvs.Add(new Vector2(u[x2].x, u[y].y));
-                                uvs.Add(new Vector2(u[x2].x, u[y2].y));
-                                uvs.Add(new Vector2(u[x].x, u[y2].y));
-                                uvs.Add(new Vector2(u[x].x, u[y].y));
+                                // Vertical strips advance downward by subtracting from v[y].y and
+                                // repeat the UV height.
+                                Vector2 span = GetTileUVs(i, tileEnd - i, u[y].y, u[y2].y);
+                                AddQuad(verts, uvs,
+                                    new Vector2(v[x].x, v[y].y - near),
+                                    new Vector2(v[x2].x, v[y].y - far),
+                                    new Vector2(u[x].x, span.x),
+                                    new Vector2(u[x2].x, span.y));
                             }
 
                             // One colour per vertex keeps the colour list in step with verts and
@@ -308,51 +307,21 @@
                     {
                         for (int height = 0; height < countHeight; height++)
                         {
-                            // A quad is partial if either axis is in its last fractional slot. The
-                            // clamp at 1 keeps the other axis full-size: at width 0 of 2.5 in a
-                            // partial row, remainderWidth would be 2.5 but becomes 1.
-                            if (Mathf.FloorToInt(insertTexscaledWidth) < (width + 1) || Mathf.FloorToInt(insertTexscaledHeight) < (height + 1))
-                            {
-                                // This is a non-whole amount so it needs special scaling
-                                float remainderWidth = insertTexscaledWidth - width;
-                                
-                                if (remainderWidth > 1f)
-                                    remainderWidth = 1f;
-
-                                float remainderHeight = insertTexscaledHeight - height;
-
-                                if (remainderHeight > 1f)
-                                    remainderHeight = 1f;
-
-                                // UVs are cropped by the same fractions as the quad, so partial
-                                // center tiles show the top-left part of the inner region.
-                                float textureAmountWidth = (Mathf.Abs(u[x].x - u[x2].x) * remainderWidth);
-                                float textureAmountHeight = (Mathf.Abs(u[y].y - u[y2].y) * remainderHeight);
-
-                                verts.Add(new Vector3((v[x].x + (width * borderWidthSize + remainderWidth * borderWidthSize)), v[y].y - height * borderHeightSize, 0f));
-                                verts.Add(new Vector3((v[x].x + (width * borderWidthSize + remainderWidth * borderWidthSize)), v[y].y - (height * borderHeightSize + remainderHeight * borderHeightSize), 0f));
-                                verts.Add(new Vector3(v[x].x + width * borderWidthSize, v[y].y - (height * borderHeightSize + remainderHeight * borderHeightSize), 0f));
-                                verts.Add(new Vector3(v[x].x + width * borderWidthSize, v[y].y - height * borderHeightSize, 0f));
-
-                                uvs.Add(new Vector2(u[x].x + textureAmountWidth, u[y].y));
-                                uvs.Add(new Vector2(u[x].x + textureAmountWidth, u[y].y - textureAmountHeight));
-                                uvs.Add(new Vector2(u[x].x, u[y].y - textureAmountHeight));
-                                uvs.Add(new Vector2(u[x].x, u[y].y));
-                            }
-                            else
-                            {
-                                // Whole tiles step by one tile size on each axis and map the full
-                                // inner UV rect.
-                                verts.Add(new Vector3(v[x].x + (width + 1) * borderWidthSize, v[y].y - height * borderHeightSize, 0f));
-                                verts.Add(new Vector3(v[x].x + (width + 1) * borderWidthSize, v[y].y - (height + 1) * borderHeightSize, 0f));
-                                verts.Add(new Vector3(v[x].x + width * borderWidthSize, v[y].y - (height + 1) * borderHeightSize, 0f));
-                                verts.Add(new Vector3(v[x].x + width * borderWidthSize, v[y].y - height * borderHeightSize, 0f));
-
-                                uvs.Add(new Vector2(u[x2].x, u[y].y));
-                                uvs.Add(new Vector2(u[x2].x, u[y2].y));
-                                uvs.Add(new Vector2(u[x].x, u[y2].y));
-                                uvs.Add(new Vector2(u[x].x, u[y].y));
-                            }
+                            // Each axis ends early only in its own last fractional slot, so a quad
+                            // can be cropped in one direction and full-size in the other.
+                            float endWidth = Mathf.Min(width + 1f, insertTexscaledWidth);
+                            float endHeight = Mathf.Min(height + 1f, insertTexscaledHeight);
+
+                            // UVs are cropped by the same fractions as the quad. Columns and rows
+                            // are mirrored independently of each other.
+                            Vector2 spanWidth = GetTileUVs(width, endWidth - width, u[x].x, u[x2].x);
+                            Vector2 spanHeight = GetTileUVs(height, endHeight - height, u[y].y, u[y2].y);
+
+                            AddQuad(verts, uvs,
+                                new Vector2(v[x].x + width * borderWidthSize, v[y].y - height * borderHeightSize),
+                                new Vector2(v[x].x + endWidth * borderWidthSize, v[y].y - endHeight * borderHeightSize),
+                                new Vector2(spanWidth.x, spanHeight.x),
+                                new Vector2(spanWidth.y, spanHeight.y));
 
                             // Four colours per center quad, matching its four vertices.
                             cols.Add(col);
@@ -387,4 +356,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the UVs at which a tile starts (x) and ends (y) along one axis. The inner region runs
+    /// from first to last on that axis, and amount is the visible fraction of the tile.
+    /// </summary>
+
+    private Vector2 GetTileUVs(int index, float amount, float first, float last)
+    {
+        // Odd tiles run backwards when mirrored, so each one starts where the previous one ended.
+        bool mirrored = mbMirrorTiles && (index % 2) == 1;
+        float start = mirrored ? last : first;
+        float end = mirrored ? first : last;
+
+        // The crop is measured from the edge the tile starts on. With a region of 0.2 to 0.6, half
+        // a tile covers 0.2 to 0.4, or 0.6 to 0.4 when mirrored.
+        if (amount < 1f)
+        {
+            end = start + (end - start) * amount;
+        }
+
+        return new Vector2(start, end);
+    }
+
+    /// <summary>
+    /// Appends the vertices and UVs of one quad, in the same corner order as the stretched quad:
+    /// top right, bottom right, bottom left, top left. The caller adds the colours.
+    /// </summary>
+
+    private static void AddQuad(BetterList<Vector3> verts, BetterList<Vector2> uvs,
+        Vector2 topLeft, Vector2 bottomRight, Vector2 uvTopLeft, Vector2 uvBottomRight)
+    {
+        verts.Add(new Vector3(bottomRight.x, topLeft.y, 0f));
+        verts.Add(new Vector3(bottomRight.x, bottomRight.y, 0f));
+        verts.Add(new Vector3(topLeft.x, bottomRight.y, 0f));
+        verts.Add(new Vector3(topLeft.x, topLeft.y, 0f));
+
+        uvs.Add(new Vector2(uvBottomRight.x, uvTopLeft.y));
+        uvs.Add(new Vector2(uvBottomRight.x, uvBottomRight.y));
+        uvs.Add(new Vector2(uvTopLeft.x, uvBottomRight.y));
+        uvs.Add(new Vector2(uvTopLeft.x, uvTopLeft.y));
+    }
 }
